In the spell book, the only way to read an unlocked entry's description is to left-click it, which also replaces the loadout's current selection and puts the icon on the drag cursor. Let players right-click an unlocked entry to read about it without picking it up.

Update reacts to mouse button 0 only. When that click lands on a shown, unlocked entry, the handler writes the ability's text, icon and info into the loadout manager, calls DisplayStuff on the MoreInfoManager, and hands AbilityIcon to the object tagged SpellIconDrag. Reading and picking up are therefore one action: a player who only wants to compare two spells loses the current selection and ends up with an icon on the cursor.

I want a second click that does the reading part alone. The right button suits this, because Update gives it no meaning and the left click can stay exactly as it is. Showing the text on hover is the other option, but the panel would then change whenever the cursor crosses the page on its way to a slot, wiping out what the player chose to read. The DisplayStuff call moves into a small method, ShowInformation, that both clicks use, so the panel always gets the same name, short text and draw pattern.

The right click checks isUnlocked, isActive and SenseRect, so a locked entry or one on a hidden page stays silent. If both buttons go down in the same frame, the panel is filled twice with the same values and the pick-up still happens, which is harmless. The header comment describes what a click does, so it has to mention the new one. Whether the drag cursor or the loadout already reacts to the right button still has to be checked.

Take an unlocked, shown entry under the cursor. With button 1 pressed, the present code does nothing; afterwards the panel shows that entry's AbilityName and ShortText, while SelectedAbilityText and the cursor keep their values. With button 0 pressed, the selection, the panel and the drag icon all update, before and after. A test should pin down both cases, plus a right click on a locked entry leaving the panel untouched.

@@ -4,7 +4,8 @@
  * creates the ability icon (or the locked icon) and the information object, and then hides itself
  * until the page is shown. While the entry is shown and unlocked, a left click copies its ability
  * into the loadout's current selection, updates the info panel and attaches the icon to the drag
- * cursor. Dropping it on a slot is handled by the loadout. A selection ring is drawn over the icon
+ * cursor. Dropping it on a slot is handled by the loadout. A right click only updates the info panel
+ * and leaves the selection and the cursor alone. A selection ring is drawn over the icon
  * whenever its ability is already in the loadout.
  */
 using UnityEngine;
@@ -147,7 +148,23 @@
 		}
 	}
 
+	// Fills the info panel with this entry's details. The loadout's selection and the drag cursor
+	// are not touched here.
+	void ShowInformation()
+	{
+		this.transform.root.GetComponent<MoreInfoManager>().DisplayStuff(si.AbilityName, si.ShortText, si.DrawPattern);
+	}
+
 	void Update () {
+		// A right click reads about the ability without picking it up.
+		if(Input.GetMouseButtonDown(1)
+			&& isUnlocked
+			&& isActive
+			&& SenseRect.Contains(Input.mousePosition))
+		{
+			ShowInformation();
+		}
+
 		if(Input.GetMouseButtonDown(0) 
 			&& isUnlocked 
 			&& isActive 
@@ -160,7 +177,7 @@
 			lm.SelectedAbilityText = si.AbilityName;
 			lm.SelectedAbilityIcon = AbilityIcon;
 			lm.SelectedAbilityInfo = AssociatedInformation;
-			this.transform.root.GetComponent<MoreInfoManager>().DisplayStuff(si.AbilityName, si.ShortText, si.DrawPattern);
+			ShowInformation();
 			
 			GameObject.FindGameObjectWithTag("SpellIconDrag").GetComponent<SpellIconDragScript>().GiveIcon(AbilityIcon);
 		}
